On the add-reference page, questions identified by a GUID rather than a distinct numeric id are handled badly. If several rows share the same numeric id, tapping a second one leaves the first still showing as checked, so the user cannot tell which question will be referred to. In a generic audit, the comment is not carried over to the audit's full question list, and a question held only in that list is not found at all. Exactly one row should appear checked, and the reference should reach GUID-identified questions reliably. Questions with distinct numeric ids should behave as they do today.

The trouble has one theme: the page accepts that a question may be known by its GUID, but several places do not follow that through. The row handlers look only at QuestionInstanceId, the generic GUID lookup consults only QuestionsList, and the generic GUID write-back finds a question and then does nothing with it. Each is small on its own, but all of them hit the same questions, so I treat them as one fix.

I start with the selection. Both tap handlers set the tapped row to checkradio.png, store its QuestionInstanceCustomId in ReferredQuestion, and then walk the rows. A checked row is switched to uncheckradio.png only if its QuestionInstanceId differs from the tapped one. That works while ids are distinct. A question that has a GUID but no number assigned yet probably carries the default id of 0, and then every such row looks like the tapped row and is skipped.

Take two rows, one with GUID "a1", id 0 and custom id "Q1", the other with GUID "b2", id 0 and custom id "Q2". The user taps the first and then the second. Under the present lines ReferredQuestion ends as "Q2", but the comparison 0 != 0 is false, so the first row keeps checkradio.png and both appear selected. Under the new lines the first row is a different object from the tapped one and is checked, so it goes to uncheckradio.png and only "Q2" stays marked.

I consider comparing GUIDs first and falling back to ids, since the lookups in the toolbar handler already choose that way. For rows it is weaker than it looks: a tapped row without a GUID and with id 0 would still match a GUID row whose id is also 0. What the loop really needs to know is whether this is the row that was tapped. The handler takes the item from the BindingContext of the tapped element, and the list hands its own items to its rows, so object identity answers that directly.

The two handlers carry the same marking code, and fixing it twice invites them to drift apart. I move it into one private method, MarkSelectedQuestion, which both call once they have a QuestionModel. The handlers keep their names and signatures, because the page markup probably binds to them, and they still ignore a binding context of another type. Their entry and exit logging remains where it is.

One consequence needs care. Rows that share the tapped id are skipped today before their image name is ever read. With identity as the test they do get read, and the present call to Equals on CheckOrUncheckImage would throw if that name were null. So the new loop compares with ==, which simply treats a null name as not checked. Without that, the fix could trade a stale radio image for an exception halfway through the loop, leaving later rows untouched.

Next comes the write-back. In the non-generic GUID branch, the first matching question in Questions has its QuestionComment set. The generic branch right beside it runs a Where on AllQuestionsForthisAudit, calls FirstOrDefault, and discards the result. It is a valid statement with no effect. The evident intent is the same assignment as its neighbour, so I give it the same Take(1).ToList().ForEach form rather than inventing another style for a single line.

For an example, suppose the question with GUID "g7" exists as one object in QuestionsList and as a separate object in AllQuestionsForthisAudit. Today only the object that was looked up can receive the comment, and the copy in the full list keeps its old QuestionComment. With the new line the first "g7" entry in the full list takes the comment as well. If both lists hold the very same object, the assignment merely repeats a value that is already there, so nothing is harmed.

The lookup is the remaining gap. By GUID the generic flow searches QuestionsList alone, while by id it searches AllQuestionsForthisAudit, as the comment there says. I know that generic audit controls open this page with AllQuestionsForthisAudit as the list to choose from, so a question belonging to the audit but absent from QuestionsList is a plausible input. With "g7" only in the full list, the present expression gives null, and probably nothing is saved; the new one returns the entry from the full list.

I do not simply swap QuestionsList for the full list. If the two hold separate objects, QuestionsList is probably what the audit screen displays, and a swap would stop the displayed object from getting the comment. Keeping it first preserves today's result whenever it has a match, and the ?? fallback matters only where the result is null at present. When neither list has the GUID, the outcome is still null, exactly as now.

There is one visible difference beyond GUID questions: two rows that share a nonzero id can no longer both remain checked, since only the tapped object is exempt. For a list where one question is to be picked, I think that is right. Rows with distinct ids give the same result as before, ReferredQuestion still receives the custom id, and the non-generic lookup and write-back stay as they are. The comments that describe the row comparison and the generic search have to change along with the code.

Tests should pin three things. Tapping two rows with equal ids and different GUIDs, once through the radio image and once through the row layout, must leave only the last one checked, including when another row has a null image name. A generic reference by GUID must put the comment on the first matching entry in AllQuestionsForthisAudit. And a GUID present only in that list must still be found, while one present in both must resolve to the QuestionsList object. A case with distinct ids guards the ordinary path.

@@ -105,13 +105,16 @@
                    {
                       // The non-generic flow searches
                       // QuestionDetailWithSectionsViewModel.Questions in both branches. The
-                      // generic flow searches QuestionsList when matching by GUID and
-                      // AllQuestionsForthisAudit when matching by Id.
+                      // generic flow matches a GUID in QuestionsList first and then, if it is not
+                      // there, in AllQuestionsForthisAudit; an Id is matched only in
+                      // AllQuestionsForthisAudit.
                       if (!ApplicationContext.IsGenericAuditViewModel)
                         questionEntity = ApplicationContext.QuestionDetailWithSectionsViewModel.Questions
                                 .Where(x => x.QuestionInstanceGuid == _questionEntity.QuestionInstanceGuid).FirstOrDefault();
                      else        
                         questionEntity = ApplicationContext.GenericAuditViewModelViewModel.QuestionsList
+                                  .Where(x => x.QuestionInstanceGuid == _questionEntity.QuestionInstanceGuid).FirstOrDefault()
+                                  ?? ApplicationContext.GenericAuditViewModelViewModel.AllQuestionsForthisAudit
                                   .Where(x => x.QuestionInstanceGuid == _questionEntity.QuestionInstanceGuid).FirstOrDefault();
 
                    }
@@ -194,7 +197,7 @@
                                 .Where(x => x.QuestionInstanceGuid == _questionEntity.QuestionInstanceGuid).Take(1).ToList().ForEach(x => x.QuestionComment = questionEntity.QuestionComment);
                       else 
                         ApplicationContext.GenericAuditViewModelViewModel.AllQuestionsForthisAudit
-                                .Where(x => x.QuestionInstanceGuid == _questionEntity.QuestionInstanceGuid).FirstOrDefault();
+                                .Where(x => x.QuestionInstanceGuid == _questionEntity.QuestionInstanceGuid).Take(1).ToList().ForEach(x => x.QuestionComment = questionEntity.QuestionComment);
                     }
                     else
                     {
@@ -252,8 +255,8 @@
             }
         }
         /// <summary>
-        /// Handles a tap on a row's radio image; the logic matches OnQuestionSelected, which
-        /// handles a tap on the row's layout.
+        /// Handles a tap on a row's radio image; MarkSelectedQuestion does the work, as it does
+        /// for OnQuestionSelected, which handles a tap on the row's layout.
         /// </summary>
         void OnQuestionRadioSelected(object sender, EventArgs e)
         {
@@ -264,27 +267,35 @@
                 var item = ((Image)sender).BindingContext as QuestionModel;
                 if(item != null)
                 {
-                    // Marks the tapped row with the checked image name; the loop below swaps any
-                    // other checked row to the unchecked name.
-                    item.CheckOrUncheckImage = "checkradio.png";
-                    _addReferenceViewModel.ReferredQuestion = item.QuestionInstanceCustomId;
-                    // QuestionsList here is the page's list control. Rows are compared by
-                    // QuestionInstanceId, so a row with the same Id as the tapped one stays as it
-                    // is.
-                    foreach (var items in QuestionsList.ItemsSource.Cast<QuestionModel>().ToList())
-                    {
-                        if (item.QuestionInstanceId != items.QuestionInstanceId)
-                        {
-                            if (items.CheckOrUncheckImage.Equals("checkradio.png"))
-                                items.CheckOrUncheckImage = "uncheckradio.png";
-                        }
-                    }
+                    MarkSelectedQuestion(item);
                 }  
                 LoggingManager.Exit(nameof(OnQuestionRadioSelected));
             }
             catch (Exception ex)
             {
                 LoggingManager.Error(ex);
+            }
+        }
+        /// <summary>
+        /// Shared by both tap handlers: leaves the tapped row as the only checked one and stores
+        /// its custom id for MenuItem_OnClicked.
+        /// </summary>
+        void MarkSelectedQuestion(QuestionModel item)
+        {
+            item.CheckOrUncheckImage = "checkradio.png";
+            // The custom id, not the numeric Id, becomes ReferredQuestion and ends up in the
+            // comment text.
+            _addReferenceViewModel.ReferredQuestion = item.QuestionInstanceCustomId;
+            // QuestionsList here is the page's list control. Rows are compared as objects, because
+            // questions identified by a GUID can share the same QuestionInstanceId.
+            foreach (var items in QuestionsList.ItemsSource.Cast<QuestionModel>().ToList())
+            {
+                if (!ReferenceEquals(item, items))
+                {
+                    // A row whose image name is null counts as not checked.
+                    if (items.CheckOrUncheckImage == "checkradio.png")
+                        items.CheckOrUncheckImage = "uncheckradio.png";
+                }
             }
         }
         /// <summary>
@@ -299,18 +310,7 @@
                 var item = ((StackLayout)sender).BindingContext as QuestionModel;
                 if(item != null)
                 {
-                    item.CheckOrUncheckImage = "checkradio.png";
-                    // The custom id, not the numeric Id, becomes ReferredQuestion and ends up in
-                    // the comment text.
-                    _addReferenceViewModel.ReferredQuestion = item.QuestionInstanceCustomId;
-                    foreach (var items in QuestionsList.ItemsSource.Cast<QuestionModel>().ToList())
-                    {
-                        if (item.QuestionInstanceId != items.QuestionInstanceId)
-                        {
-                            if (items.CheckOrUncheckImage.Equals("checkradio.png"))
-                                items.CheckOrUncheckImage = "uncheckradio.png";
-                        }
-                    }
+                    MarkSelectedQuestion(item);
                 }              
                 LoggingManager.Exit(nameof(OnQuestionSelected));
             }
